Join items whose ON or USING condition is assembled in code, with no parsed source node behind it, only half work. The item's text comes out right, because fixed keyword and parenthesis tokens stand in for the missing source. Asking the same item for its XML, visiting it, or formatting it with ON on a new line fails on the missing node.

All of these should handle such a condition as the text output does. Conditions that come from parsed SQL must keep their own spelling, and their text, XML, visiting order and formatting must stay as they are.

The qualifier of a join item is an expression, but the words around it, the ON or USING keyword and the parentheses for USING, are not part of that expression. When the qualifier comes from parsed SQL, those words are raw tokens on its orignode: token 0 is the keyword, and for USING token 1 is the opening and token 2 the closing parenthesis. When there is no orignode, the item holds four tokens of its own, _stUsing, _stOn, _stLparen and _stRparen, whose fixed text is set in the constructor.

Only GetAsText knows about both cases. It checks JoinQual.orignode for null three times, once for the USING opening, once for ON and once for the USING closing, and picks the source token or the fixed one each time. GetAsXmlText, p3_space, p3_linebreak, p3_subnode and Iterate all reach straight through JoinQual.orignode.RawTokens. For a qualifier without a source node that is a null dereference, so one item can print itself and then fail as soon as its XML or a visit is asked of it.

The summary on GetAsXmlText even says that ON and USING qualifiers are expected to carry an orignode. That is hard to square with the item keeping fallback tokens at all: either a qualifier without a source node is legitimate or it is not, and GetAsText plainly treats it as legitimate. JoinQual and JoinQualType are also settable, so nothing in the item ties a condition to a parsed node.

This is not purely theoretical within the program. The statement analysis sets JoinQualType from the parsed qualifier and, in one case, assigns JoinQual the result of lzexpression.namelisttobinaryexpr, an expression built from a name list. Whether that result gets an orignode still has to be checked. If it does, parsed SQL is safe today and the gap only concerns conditions that code puts together itself.

A concrete case: a table operand, JoinQualType set to sjqOn, and a qualifier whose text is "a = b" with a null orignode. Today GetAsText finishes with the separator, "on", the separator and "a = b". GetAsXmlText on the same item gets as far as the qualifier, evaluates this.JoinQual.orignode.RawTokens[0] and throws a NullReferenceException, so the caller gets no XML at all. With the choice made in one place, the XML contains <joinqualtype>on</joinqualtype> followed by the expression's own XML.

The second case is the one that must not move. If the qualifier was parsed and its token 0 reads "ON" in capitals, today's XML contains <joinqualtype>ON</joinqualtype>, and it still does afterwards, because the orignode is consulted first and its token is returned as it is. The fixed tokens are reached only on the path that currently throws, or in GetAsText on the path that already uses them.

The simplest patch would be to repeat the null check from GetAsText at every other place that needs it. I don't want that. The check would appear about ten times, each copy with its own token index and its own matching fallback, and the present state is exactly what happens when one member learns the rule and the others do not. I prefer three small private methods, GetQualKeywordToken, GetQualLparenToken and GetQualRparenToken, that return the token itself. Returning the token rather than its text matters, because formatting writes pp_spacebefore and pp_linebreakbefore onto it and Iterate visits it.

Another way would be to build a node around the fixed tokens and assign it to the qualifier's orignode. Then every member could go on reading through orignode. But that would change the expression object, which a caller may hold for other purposes, and a null orignode would no longer say that the expression has no source. Keeping the decision inside the join item leaves the qualifier untouched.

The keyword method has to choose between two fixed tokens, so it looks at JoinQualType: sjqUsing gives _stUsing, sjqOn gives _stOn, and without an orignode any other kind gives null. That null is not a new hazard, since each caller asks for a keyword only after establishing that the kind is ON or USING. The parenthesis methods need no such test because only USING asks for them. In GetAsXmlText the USING and ON branches do the same thing word for word, so they become one condition over both kinds; a qualifier of another kind still writes no joinqualtype element.

In Iterate the order stays what it is: for USING the keyword, the opening parenthesis, the expression and then the closing parenthesis, and for ON the keyword and then the expression. What changes for a qualifier without a source node is that the visitor receives the item's own tokens where the call would have failed. A visitor that collects text should then see the same words that GetAsText prints. I expect a fixed token to accept a visitor like any other, since it is the same type, but its Iterate should be checked for reliance on a position in the source.

Formatting needs the most care. With ON and the new-line option set, p3_space puts IndentLen on the keyword token, p3_linebreak asks for one break before it, and p3_subnode passes that same token to the qualifier's ppv3. All three must resolve to the same object, otherwise the marks and the token argument would disagree. Since the keyword method returns the stored _stOn rather than creating a token per call, they do.

I can only promise that this step no longer fails on the missing node; what the printer finally shows for a token that never was in the source is a separate matter. If ppv3 aligns against the token's position, _stOn probably has only a default one, and that wants a look with a real formatted example. I also leave the requirement that RawTokens must not be empty when an operand exists, since it concerns the join keyword and not the qualifier.

Several comments stop being true and have to follow: the GetAsXmlText summary that demands an orignode, the remark in Iterate that it makes no use of the fallback tokens, the wording about first source tokens on the formatting members, and the note on the token fields that names GetAsText as their only user. The description at the top should also say where the choice between source and fixed tokens is made, so the next member that needs a qualifier token does not go back to orignode directly.

Tests should pin both sides. For qualifiers without an orignode, ON and USING each need the XML element with the fixed keyword, a visit whose token order matches the text output, and for ON the three formatting members with the new-line option on, checking that the break and the indentation land on _stOn. For parsed qualifiers, a mixed-case keyword should come through text and XML unchanged, and the formatting marks should still be on the source token, with _stOn left alone.

@@ -5,8 +5,10 @@
  * DoParse all use the same guard. The operand is used only when the tag matches and the matching
  * field is non-null, and the qualifier is handled only when such an operand exists. Text output
  * starts with the keyword built by cls, then the operand, then the qualifier's source tokens or
- * the fixed fallback tokens created in the constructor. The nested vx class's code records this
- * type's handle and builds new TLzJoinItem instances for a given owner.
+ * the fixed fallback tokens created in the constructor. GetQualKeywordToken, GetQualLparenToken
+ * and GetQualRparenToken make that choice, and text, XML, formatting and visits all go through
+ * them. The nested vx class's code records this type's handle and builds new TLzJoinItem
+ * instances for a given owner.
  */
 namespace gudusoft.gsqlparser
 {
@@ -126,6 +128,70 @@
                 _result_TableToNil = this.JoinItemJoin.TableToNil(pmTable);
             }
             return _result_TableToNil;
+        }
+
+        /// <summary>
+        /// Returns the token that spells the qualifier's keyword. A qualifier with an orignode
+        /// supplies raw token 0, so the spelling of the source is kept; without one the fixed
+        /// "using" or "on" token made in the constructor is returned, always the same instance.
+        /// JoinQual must be set. Without an orignode, kinds other than sjqUsing and sjqOn have no
+        /// keyword and give null.
+        /// </summary>
+        private TSourceToken GetQualKeywordToken()
+        {
+            TSourceToken _result_GetQualKeywordToken = default(TSourceToken);
+            if ((this.JoinQual.orignode != null))
+            {
+                _result_GetQualKeywordToken = this.JoinQual.orignode.RawTokens[0];
+            }
+            else
+            {
+                if (this.JoinQualType == TSelectJoinQual.sjqUsing)
+                {
+                    _result_GetQualKeywordToken = this._stUsing;
+                }
+                if (this.JoinQualType == TSelectJoinQual.sjqOn)
+                {
+                    _result_GetQualKeywordToken = this._stOn;
+                }
+            }
+            return _result_GetQualKeywordToken;
+        }
+
+        /// <summary>
+        /// Returns the token that opens the USING list: raw token 1 of the qualifier's orignode, or
+        /// the fixed "(" token when there is no orignode. Only meaningful for sjqUsing.
+        /// </summary>
+        private TSourceToken GetQualLparenToken()
+        {
+            TSourceToken _result_GetQualLparenToken = default(TSourceToken);
+            if ((this.JoinQual.orignode != null))
+            {
+                _result_GetQualLparenToken = this.JoinQual.orignode.RawTokens[1];
+            }
+            else
+            {
+                _result_GetQualLparenToken = this._stLparen;
+            }
+            return _result_GetQualLparenToken;
+        }
+
+        /// <summary>
+        /// Returns the token that closes the USING list: raw token 2 of the qualifier's orignode,
+        /// or the fixed ")" token when there is no orignode. Only meaningful for sjqUsing.
+        /// </summary>
+        private TSourceToken GetQualRparenToken()
+        {
+            TSourceToken _result_GetQualRparenToken = default(TSourceToken);
+            if ((this.JoinQual.orignode != null))
+            {
+                _result_GetQualRparenToken = this.JoinQual.orignode.RawTokens[2];
+            }
+            else
+            {
+                _result_GetQualRparenToken = this._stRparen;
+            }
+            return _result_GetQualRparenToken;
         }
 
         /// <summary>
@@ -186,35 +252,16 @@
                     {
                         if (this.JoinQualType == TSelectJoinQual.sjqUsing)
                         {
-                            // A qualifier parsed from source supplies its own spelling through
-                            // orignode's raw tokens. Tokens 0 and 1 are written before the
-                            // expression and token 2 after it, in the positions of the _stUsing,
-                            // _stLparen and _stRparen fallbacks.
-                            if ((this.JoinQual.orignode != null))
-                            {
-                                _result_GetAsText = _result_GetAsText + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + this.JoinQual.orignode.RawTokens[0].AsText;
-                                _result_GetAsText = _result_GetAsText + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + this.JoinQual.orignode.RawTokens[1].AsText;
-                            }
-                            else
-                            {
-                                // No source node: fall back to the fixed "using" and "(" tokens
-                                // made in the constructor.
-                                _result_GetAsText = _result_GetAsText + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + this._stUsing.AsText;
-                                _result_GetAsText = _result_GetAsText + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + this._stLparen.AsText;
-                            }
+                            // Keyword and "(" go before the expression and ")" after it, each in
+                            // its source spelling when the qualifier was parsed.
+                            _result_GetAsText = _result_GetAsText + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + this.GetQualKeywordToken().AsText;
+                            _result_GetAsText = _result_GetAsText + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + this.GetQualLparenToken().AsText;
                         }
                         // ON needs only its keyword token before the expression, never
                         // parentheses.
                         if (this.JoinQualType == TSelectJoinQual.sjqOn)
                         {
-                            if ((this.JoinQual.orignode != null))
-                            {
-                                _result_GetAsText = _result_GetAsText + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + this.JoinQual.orignode.RawTokens[0].AsText;
-                            }
-                            else
-                            {
-                                _result_GetAsText = _result_GetAsText + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + this._stOn.AsText;
-                            }
+                            _result_GetAsText = _result_GetAsText + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + this.GetQualKeywordToken().AsText;
                         }
                         // Expression text follows the keyword; for USING without orignode the
                         // whole item reads keyword, operand, "using", "(", expression, ")" with
@@ -223,14 +270,7 @@
                         // Only USING needs a closing token after the expression.
                         if (this.JoinQualType == TSelectJoinQual.sjqUsing)
                         {
-                            if ((this.JoinQual.orignode != null))
-                            {
-                                _result_GetAsText = _result_GetAsText + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + this.JoinQual.orignode.RawTokens[2].AsText;
-                            }
-                            else
-                            {
-                                _result_GetAsText = _result_GetAsText + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + this._stRparen.AsText;
-                            }
+                            _result_GetAsText = _result_GetAsText + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + this.GetQualRparenToken().AsText;
                         }
                     }
                 }
@@ -240,9 +280,8 @@
 
         /// <summary>
         /// Builds a joinitem element. It holds a WhatsJoin element with this node's raw tokens,
-        /// then the operand's XML, then a joinqualtype element with the qualifier's first source
-        /// token, then the qualifier's XML. Unlike GetAsText it ignores FAsText and has no fallback
-        /// tokens, so ON and USING qualifiers are expected to carry an orignode.
+        /// then the operand's XML, then a joinqualtype element with the text of the ON or USING
+        /// keyword token, then the qualifier's XML. Unlike GetAsText it ignores FAsText.
         /// </summary>
         protected internal override string GetAsXmlText()
         {
@@ -307,16 +346,11 @@
                 if ((this.JoinItemTableType == TJoinTableType.jttTable && this.JoinItemTable != null) || (this.JoinItemTableType == TJoinTableType.jttJoin && this.JoinItemJoin != null))
                 {
                     sTemp = "";
-                    // USING and ON write the same element from orignode token 0; any other
+                    // USING and ON write the same element from their keyword token; any other
                     // qualifier kind writes only the expression XML.
-                    if (this.JoinQualType == TSelectJoinQual.sjqUsing)
+                    if (this.JoinQualType == TSelectJoinQual.sjqUsing || this.JoinQualType == TSelectJoinQual.sjqOn)
                     {
-                        sTemp = this.JoinQual.orignode.RawTokens[0].AsText;
-                        _result_GetAsXmlText = _result_GetAsXmlText + "<joinqualtype>" + sTemp + "</joinqualtype>";
-                    }
-                    if (this.JoinQualType == TSelectJoinQual.sjqOn)
-                    {
-                        sTemp = this.JoinQual.orignode.RawTokens[0].AsText;
+                        sTemp = this.GetQualKeywordToken().AsText;
                         _result_GetAsXmlText = _result_GetAsXmlText + "<joinqualtype>" + sTemp + "</joinqualtype>";
                     }
                     _result_GetAsXmlText = _result_GetAsXmlText + this.JoinQual.AsXmlText;
@@ -327,7 +361,7 @@
         }
 
         /// <summary>
-        /// With ON and the new-line option set, the qualifier's first source token gets IndentLen
+        /// With ON and the new-line option set, the qualifier's keyword token gets IndentLen
         /// spaces before it; p3_linebreak puts a line break on the same token, so the two together
         /// start ON on its own indented line.
         /// </summary>
@@ -335,7 +369,7 @@
         {
             if (this.JoinQualType == TSelectJoinQual.sjqOn && gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.Select_FromclauseJoinOnInNewline)
             {
-                this.JoinQual.orignode.RawTokens[0].pp_spacebefore = gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen;
+                this.GetQualKeywordToken().pp_spacebefore = gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen;
             }
         }
 
@@ -347,7 +381,7 @@
         {
             if (this.JoinQualType == TSelectJoinQual.sjqOn && gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.Select_FromclauseJoinOnInNewline)
             {
-                this.JoinQual.orignode.RawTokens[0].pp_linebreakbefore = 1;
+                this.GetQualKeywordToken().pp_linebreakbefore = 1;
             }
         }
 
@@ -355,7 +389,7 @@
         /// Runs the printer over the operand and then the qualifier under the same guards as
         /// GetAsText, passing this item's first raw token as the token argument, so RawTokens must
         /// not be empty when an operand exists. With ON and the new-line option the qualifier
-        /// instead gets its own first source token, the one p3_space and p3_linebreak marked.
+        /// instead gets its own keyword token, the one p3_space and p3_linebreak marked.
         /// </summary>
         protected internal override void p3_subnode()
         {
@@ -388,7 +422,7 @@
                     {
                         if (gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.Select_FromclauseJoinOnInNewline)
                         {
-                            this.JoinQual.ppv3(this, false, 0, (short)0, this.JoinQual.orignode.RawTokens[0], TLzOwnerLocation.elUnknown);
+                            this.JoinQual.ppv3(this, false, 0, (short)0, this.GetQualKeywordToken(), TLzOwnerLocation.elUnknown);
                         }
                         else
                         {
@@ -696,8 +730,8 @@
         internal TSelectJoinType FJoinType;
         internal int FParentId;
         /// <summary>
-        /// These four tokens are owned by this node, and their fixed text is set in the
-        /// constructor. GetAsText uses them only when the qualifier has no orignode.
+        /// The first four tokens are owned by this node, and their fixed text is set in the
+        /// constructor. They stand in for the qualifier's source tokens when it has no orignode.
         /// </summary>
         public gudusoft.gsqlparser.TSourceToken _stUsing;
         public gudusoft.gsqlparser.TSourceToken _stOn;
@@ -759,7 +793,7 @@
 
         /// <summary>
         /// Visits in the order GetAsText prints: PreExecute, this node's raw tokens, the operand,
-        /// the qualifier's leading source tokens, the qualifier, the USING closing token, then
+        /// the qualifier's leading tokens, the qualifier, the USING closing token, then
         /// PostExecute. Nothing is visited when ContinueVisiting is false. Depth is raised for the
         /// whole visit and lowered in the finally block, including when an exception escapes.
         /// </summary>
@@ -817,19 +851,19 @@
                             {
                                 if (this.JoinQualType == TSelectJoinQual.sjqUsing)
                                 {
-                                    // Source tokens come straight from orignode here, with no use
-                                    // of the fallback tokens.
-                                    this.JoinQual.orignode.RawTokens[0].Iterate(pVisitor);
-                                    this.JoinQual.orignode.RawTokens[1].Iterate(pVisitor);
+                                    // The visitor sees the same tokens GetAsText prints: those of
+                                    // the source, or the fallbacks when there is no orignode.
+                                    this.GetQualKeywordToken().Iterate(pVisitor);
+                                    this.GetQualLparenToken().Iterate(pVisitor);
                                 }
                                 if (this.JoinQualType == TSelectJoinQual.sjqOn)
                                 {
-                                    this.JoinQual.orignode.RawTokens[0].Iterate(pVisitor);
+                                    this.GetQualKeywordToken().Iterate(pVisitor);
                                 }
                                 this.JoinQual.Iterate(pVisitor);
                                 if (this.JoinQualType == TSelectJoinQual.sjqUsing)
                                 {
-                                    this.JoinQual.orignode.RawTokens[2].Iterate(pVisitor);
+                                    this.GetQualRparenToken().Iterate(pVisitor);
                                 }
                             }
                         }
